The sign-in window can show today's day and reward, but nothing reports overall progress. It can't show "3 of 7 days claimed" without walking the list itself. Expose how many days the reward table holds and how many entries are already claimed, so the UI can show progress.

Today the class exposes a few things. SigninToday gives the current day number. TodayRewardNum gives today's reward, and GetSigninType gives a 0/1/2 state. Each sign-in entry carries its own pass flag, and the item view reads that flag to lock a day. There is no summary of the whole table, though. A window that wants a progress label such as claimed/total has to reach into the public SigninList and count flags itself. That duplicates knowledge of what pass means. It also ties the UI to the list's layout rather than to this class.

I want two read-only static properties next to the existing ones. SigninDayCount returns SigninList.Count. ClaimedDayCount loops over SigninList and counts entries whose pass is not 0. Both follow the style of SigninToday and TodayRewardNum: a static getter with a plain for loop, no LINQ. I considered deriving the claimed count from siginDay, e.g. day minus one. The day counter and the per-entry flags are separate state, though. The flags are what get persisted per entry and what the item view shows as locked, so counting the flags is the faithful answer. Deriving it from the day would drift whenever the two disagree, for example when a saved flag is restored by name onto a table entry.

Edge cases: before loading_UserData runs, SigninList is the empty initial list, so both properties return 0. If the day runs past the table, no entry matches siginDay, and the claimed count probably stops growing at the table length. That is the right ceiling for a "claimed of total" display. Nothing existing changes. GetSigninType, TodayRewardNum, CompleteSignin and the stored JSON stay exactly as they are, so callers and saved data are unaffected.

Consider a table of 7 entries where days 1 and 2 have pass = 1 and the rest 0. Today a caller gets 7 from SigninList.Count only by touching the list directly, and has no count at all for claimed days. With the new properties, SigninDayCount is 7 and ClaimedDayCount is 2. A test should load a table, complete one sign-in and check the count goes from 0 to 1. It should also check that the total equals the table length.

@@ -30,6 +30,12 @@
         get {return siginDay;}
     }
 
+    //签到表的总天数
+    public static int SigninDayCount
+    {
+        get {return SigninList.Count;}
+    }
+
     //当天是否已经领取过，0未领取，1领取
     static int signinPass = 0;
 
@@ -204,6 +210,23 @@
         }
     }
 
+    //已领取奖励的天数（pass不为0的条目数）
+    public static int ClaimedDayCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < SigninList.Count; i++)
+            {
+                if (SigninList[i].pass != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public static void CompleteSignin()
     {
         for (int i = 0; i < SigninList.Count; i++)
